The example window does not follow whether a search is running. Search can be clicked again while a search is still going, which clears the list and starts a second one on top of it. Cancel is always enabled, even when nothing runs. A search keeps reporting into the window after the path has moved to another folder. An invalid path goes on being watched for changes. Closing the window leaves a running search and the watcher going. The buttons and filter box should reflect the search state. A new folder, an invalid path and closing the window should stop what belongs to the old one.

Today the form wires the Search button straight to StartSearch and the Cancel button straight to m_FileList.SearchCancel. Nothing remembers that a search has been started. StartSearch only checks that the path is valid. It then clears m_FileList.Items, sets the filter and calls m_FileList.Search. A second click while the first search is still busy therefore wipes the partial results and asks the file list to start again. What the file list does with two overlapping searches is probably not something an example should rely on. Cancel stays enabled when there is nothing to cancel, so the user cannot tell from the buttons whether a search is running.

The same missing state causes the other gaps. ShowFolder runs on every Change of the path editor and repoints the system list, the tree and the notifier. It never touches a search that is in flight. Say the user searches the Documents folder and then types another folder while that search is still going. The progress handler keeps writing the old folder's current subfolder into m_Status, and the list fills with old-folder matches next to a tree showing the new folder. When the path becomes invalid, ShowFolder returns right after writing "no folder". m_Notifier.Enabled stays true and the previous folder stays in m_Notifier.Directories, so changes keep arriving for a folder the window no longer claims to show. There is also no FormClosing handling, so closing the window does not stop the search or the watcher.

I want one field, m_Searching, that is true from the moment StartSearch hands the job to the file list until SearchCompleted arrives. I also want one method, UpdateSearchControls, that derives the enabled state of Search, Cancel and the filter box from that flag and from m_PathEdit.IsValidPath. Search is usable only when no search runs and the path is a valid folder. Cancel is usable only while a search runs. The filter box is locked during a search, because changing it would not affect a search that has already started. Keeping the rule in one method means every place that changes the state only has to call it. The places can no longer drift apart.

The code suggests another route: leave the buttons alone and let StartSearch cancel the running search before starting a new one. I prefer to make the second start impossible. SearchCancel is probably asynchronous and reports through SearchCompleted. If StartSearch cancelled and restarted at once, the late SearchCompleted of the first search would arrive after the second search had begun. That handler would then clear the flag and print "Cancelled" while the second search is still running. Disabling the button avoids that race without needing a queue or a generation counter.

Order inside StartSearch matters. I set m_Searching and the status text before calling m_FileList.Search, not after. If the file list finishes a trivial search synchronously and raises SearchCompleted from inside Search, the completion handler clears the flag and restores the buttons. Nothing afterwards sets the flag back to true. If Search throws instead, the flag would otherwise stay true forever with only Cancel enabled. I wrap the call so that an exception resets the flag, refreshes the controls and is rethrown unchanged. The exception still reaches the caller as it does today.

StartSearch also remembers the folder it searched, in m_SearchFolder, and passes that same value to Search. ShowFolder compares the new path against it and cancels only if the folder really differs. It compares without regard to case, since the paths are file system paths on Windows. The path editor probably raises Change for each keystroke, and possibly also when the same path is set again. Cancelling on every Change would end a search just because the editor re-announced the folder being searched. While no search runs, m_Searching is false and the comparison does not matter.

In ShowFolder the order is: write the label, cancel a search of another folder if one runs, refresh the search controls, then decide on validity. The refresh has to happen before the early return, because that return is the case where Search must become disabled. On the invalid branch I also set m_Notifier.Enabled to false. The label says "no folder", and the change list should stop growing for a folder that is no longer shown. I leave Directories as it is there. The next valid path clears and refills it anyway, and setting Enabled back to true on that path resumes watching. I do not try to blank the system list or the tree on an invalid path. That would need more than this change is about, and the visible label already tells the user the path is not a folder.

The completion handler becomes a statement lambda. It clears m_Searching, calls UpdateSearchControls and then writes the same status text as before. The existing comment about precedence stays true: Cancelled before an error, both before Done, totals in every case. The progress handler stays as it is. Until SearchCompleted arrives the search is still formally running, so its progress messages are still fair to show.

The Cancel button now goes through a small CancelSearch method that only calls SearchCancel when m_Searching is true. The button is disabled otherwise, but ShowFolder and the closing handler call the same method, and they can run at any time. For closing I add a FormClosing handler that cancels a running search and disables the notifier. The notifier is not in Controls, so the form probably does not dispose it, and it would otherwise keep watching until the process ends.

Two smaller pieces fit the same purpose. AcceptButton is set to m_Search, so Enter in the filter box starts a search the way the button does. Because the button is disabled while a search runs, Enter is also ignored then. At the end of the constructor I call UpdateSearchControls once more after setting the path. The path setter may not raise Change, for example when the editor treats the value as unchanged. Without that call Cancel would start out enabled. The class comment at the top says that progress and completion write into the status label. Starting a search now writes "Searching …" as well, and the buttons follow the state, so I update that paragraph too.

Two examples. With the Documents folder valid and no search running, Search is enabled, Cancel is disabled and the filter reads "*". Clicking Search sets the status to "Searching " followed by the path and "...", then disables Search and the filter and enables Cancel. Today a second click in that state clears the list and calls Search again. After the change the button does nothing because it is disabled. In the second example the user types a different valid folder mid-search. Today the old search carries on into the list. After the change ShowFolder calls SearchCancel. SearchCompleted probably then arrives with Cancelled set, and the status reads "Cancelled: " followed by the totals, with Search enabled again for the new folder.

A test for this should check several cases. The button states must match after construction, after a valid and an invalid path, during a search and after it completes. A second StartSearch while m_Searching is true must not clear Items. Changing the path to a different folder mid-search must produce exactly one SearchCancel, while setting the same folder again must produce none. The invalid path must leave the notifier disabled, and a later valid path must enable it again. A Search that throws must leave the controls usable.

@@ -3,8 +3,9 @@
  * path changes, ShowFolder shows whether it is a valid folder; if it is, ShowFolder points the
  * system list and a fresh tree root at it and makes the notifier watch it. Changes the notifier
  * reports are added to the bottom list box. The Search button runs a file list search of the same
- * folder with the typed filter, and the search's progress and completion events write into the
- * status label.
+ * folder with the typed filter; starting it and the search's progress and completion events write
+ * into the status label. While a search runs only Cancel is usable, and a search is stopped when
+ * the shown folder changes or the window closes. An invalid path is not watched.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         private readonly Button m_Search = new Button { Text = "Search" };
         private readonly Button m_Cancel = new Button { Text = "Cancel" };
         private readonly Label m_Status = new Label();
+        /// <summary>
+        /// True from the moment a search is started until its SearchCompleted event arrives; the
+        /// Search and Cancel buttons and the filter box follow this flag.
+        /// </summary>
+        private bool m_Searching;
+        /// <summary>
+        /// The folder the last search was started in.
+        /// </summary>
+        private string m_SearchFolder;
 
         public ExampleForm()
         {
@@ -61,12 +71,19 @@
             m_FileList.ShellControlConnector = m_Connector;
             m_Status.SetBounds(584, 405, 292, 30);
             m_Search.Click += (s, e) => StartSearch();
-            m_Cancel.Click += (s, e) => m_FileList.SearchCancel();
+            m_Cancel.Click += (s, e) => CancelSearch();
+            // Enter in the filter box starts the search as the Search button does.
+            AcceptButton = m_Search;
             m_FileList.SearchProgressChanged += (s, e) => m_Status.Text = e.CurrentFolder + " (" + e.MatchCount + " found)";
-            // Cancelled takes precedence over an error, and both over Done; the totals follow in
-            // every case.
-            m_FileList.SearchCompleted += (s, e) => m_Status.Text = (e.Cancelled ? "Cancelled: " : e.Error != null ? e.Error.Message + ": " : "Done: ")
-                + m_FileList.TotalFileCount + " files, " + m_FileList.TotalFileSize + " bytes";
+            m_FileList.SearchCompleted += (s, e) =>
+            {
+                m_Searching = false;
+                UpdateSearchControls();
+                // Cancelled takes precedence over an error, and both over Done; the totals follow
+                // in every case.
+                m_Status.Text = (e.Cancelled ? "Cancelled: " : e.Error != null ? e.Error.Message + ": " : "Done: ")
+                    + m_FileList.TotalFileCount + " files, " + m_FileList.TotalFileSize + " bytes";
+            };
             Controls.AddRange(new Control[] { m_Filter, m_Search, m_Cancel, m_FileList, m_Status });
 
             m_Changes.SetBounds(8, 440, 870, 160);
@@ -75,16 +92,35 @@
             // rename.
             m_Notifier.Change += (s, e) => m_Changes.Items.Insert(0, e.Event + " " + e.Path1 + " " + e.Path2);
 
+            // A search still running when the window closes is stopped, and so is the watcher.
+            FormClosing += (s, e) =>
+            {
+                CancelSearch();
+                m_Notifier.Enabled = false;
+            };
+
             // The path is set last, after every control and handler exists, so a Change raised
             // here can reach a fully built form.
             m_PathEdit.Path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Setting the path may not raise Change, so the buttons are brought in line once here.
+            UpdateSearchControls();
         }
 
         private void ShowFolder()
         {
             m_ValidLabel.Text = m_PathEdit.IsValidPath ? "valid folder" : "no folder";
+            // A search of another folder no longer matches what is shown, so it is stopped; its
+            // SearchCompleted event then reports it as cancelled.
+            if (m_Searching && !string.Equals(m_SearchFolder, m_PathEdit.Path, StringComparison.OrdinalIgnoreCase))
+                CancelSearch();
+            UpdateSearchControls();
             if (!m_PathEdit.IsValidPath)
+            {
+                // Changes are not reported for a path that is not shown as a valid folder; the
+                // next valid folder replaces the watched directory and enables watching again.
+                m_Notifier.Enabled = false;
                 return;
+            }
             m_SystemList.Folder = m_PathEdit.Path;
             var root = new ShellTreeNode(new ItemIdList(m_PathEdit.Path), m_PathEdit.Path, null, true);
             // Clearing first keeps exactly one root when the folder changes again.
@@ -102,13 +138,46 @@
 
         private void StartSearch()
         {
-            if (!m_PathEdit.IsValidPath)
+            // A second search is not started on top of one that is still running.
+            if (!m_PathEdit.IsValidPath || m_Searching)
                 return;
             // Without clearing, the results of an earlier search would stay mixed in with the new
             // ones.
             m_FileList.Items.Clear();
             m_FileList.SearchOptions.Filter = m_Filter.Text;
-            m_FileList.Search(m_PathEdit.Path, true);
+            // The state is set before Search is called, so a search that completes at once still
+            // leaves the controls usable.
+            m_Searching = true;
+            m_SearchFolder = m_PathEdit.Path;
+            m_Status.Text = "Searching " + m_SearchFolder + "...";
+            UpdateSearchControls();
+            try
+            {
+                m_FileList.Search(m_SearchFolder, true);
+            }
+            catch
+            {
+                m_Searching = false;
+                UpdateSearchControls();
+                throw;
+            }
+        }
+
+        private void CancelSearch()
+        {
+            if (m_Searching)
+                m_FileList.SearchCancel();
+        }
+
+        /// <summary>
+        /// While a search runs only Cancel is usable; otherwise Search is usable when the path is a
+        /// valid folder, and the filter can be edited.
+        /// </summary>
+        private void UpdateSearchControls()
+        {
+            m_Search.Enabled = !m_Searching && m_PathEdit.IsValidPath;
+            m_Filter.Enabled = !m_Searching;
+            m_Cancel.Enabled = m_Searching;
         }
 
         /// <summary>
